The file list on the loading panel can show rows that do not match what the server offers. When the panel is reopened and the server's list is shorter or has blank entries, old rows stay on screen or overlap. Two files with the same name in different folders look identical, and picking the second loads the first. Each visible row should stand for exactly one file in the latest list, in order and without gaps, and load that file. Same-named files should show enough of their folders to be told apart; other labels stay as they are.

The panel has to keep one promise: the row the player taps is the file that gets loaded. In the present code a row and its file are tied together only loosely, in two ways. While the list is being filled, a row is found by the position of its entry in ServerFileNames. When the load button is pressed, the file is found by comparing the row's name with the bare file name of every server entry. Both links break on quite ordinary lists.

Take the filling first. The loop skips empty entries with a continue, but the reuse test is n < m_FileNameLists.Count, where n still counts those skipped entries. The list of cells only grows when a cell is created, so it holds no slot for an empty entry. As soon as there is a blank in the list, n and the cell index drift apart, and a later fill picks up the wrong cell.

Say the server returns an empty string, then "maps/a.json", then "maps/b.json". On the first fill two cells are created, a at y 300 and b at y 245. If the same list arrives again, a is at n = 1 and takes the second cell, which keeps its y of 245. b is at n = 2, finds no cell at that index, and gets a new one at the current pos, also 245. The first cell still reads a.json at 300. The player sees a.json twice, with b.json drawn on top of one of them.

A shorter list goes wrong without any blanks. With three files on the first visit and two on the second, the loop touches only the first two cells. Nothing deals with the third, so it stays where it was with its old name. If the player picks it, the search in LoadButton_OnClick finds no server entry with that name, serverFileName stays null and the press does nothing at all.

The second link fails on names. For "stage1/config.json" and "stage2/config.json", both rows are labelled config.json and both cells are renamed to config.json. Choosing the second sets currentFileName to config.json, the search breaks at the first match, and stage1's file is the one loaded. The player has no way to see that this has happened, and no way to load the other file.

For the filling, I count the cells in use separately from n. cellCount goes up only when an entry actually gets a row, so the first shown file always takes the first cell. Position and activation move out of the creation branch and apply to reused cells too. In the blank-entry example the second fill now gives a the first cell at 300 and b the second at 245, exactly as on the first visit, and no extra cell is created.

After the loop, every cell from cellCount onwards is switched off. I keep these cells in m_FileNameLists rather than destroying them, since the class already keeps its cells for reuse and a longer list may well come back later. Their toggle is cleared before the object is deactivated, so a hidden row should not remain chosen. If the toggles share a group that insists on one active member, clearing may be refused; that depends on the prefab and still has to be checked.

For the load, I note the server path for each cell as it is filled, in a dictionary keyed by the cell's GameObject, and look that up when the button is pressed. An alternative would be to keep the name search and make the cell names unique, but then correct loading would still hang on display text. With the path noted directly, the label is free to be whatever reads best. The dictionary is cleared at the start of each fill, so a hidden cell has no path, and the existing check for a null or empty serverFileName still leaves the panel alone.

The lookup uses m_CurrentToggle.gameObject. The present code reads m_CurrentToggle.name, which is the name of the object the toggle sits on, and compares it with the file name given to the cell. That can only work in general if the toggle sits on the cell itself, so keying by that object asks for nothing new. One difference is that the path is now the one the row was filled with, rather than whatever ServerFileNames holds at the moment of the click. That is what the player chose, so I consider it the better answer.

Loading the right file is only half of it if two rows still read the same. The simplest label would be the full server path everywhere, but that changes every row and makes long lists harder to read. Instead the label starts as the bare file name and takes on one folder at a time, only while another entry ends in the same way. "stage1/config.json" and "stage2/config.json" are shown in full, while "maps/a.json" beside them is still a.json.

The comparison has to respect folder borders. "maps/data.json" and "maps/mydata.json" both end in the characters data.json, yet they are different file names and neither needs a folder. So another entry counts as sharing the ending only if it is that ending in full, or has a separator just before it. I take the separators from Path, the class that Path.GetFileName already belongs to, so both splits follow the platform's rules.

Two boundary cases deserve a thought. If one entry is "config.json" and another is "stage1/config.json", the first has no folder to add and stays as it is, while the second grows to its full path, so they remain distinct. If the very same path is listed twice, both rows end up with the whole path and read alike, which is harmless because they load the same file. The walk backwards always moves towards the start of the string and stops at zero, and a separator at index 0 is handled without searching from a negative index.

The cost is a scan of the other entries for each row, and another for each folder added. For a list meant to be read and tapped by a person this is no concern, and it avoids building an index of name endings. Labels with folders are longer than before, so whether they fit the row's width depends on the label's settings in the scene and should be looked at once.

Tests should fill the panel twice. A three-file list followed by a two-file list should leave two active rows at 300 and 245; a list with a leading blank, filled twice, should give the same rows both times; and going back to three files should bring the third row back at 190. For the stage1 and stage2 pair, a test should check that both labels carry their folder and that choosing the second passes "stage2/config.json" to LoadFileData. A list without repeated names should still show only bare file names.

@@ -1,8 +1,9 @@
 /*
  * Lists the setting files on the server and loads the one the player picks. OnEnable registers
  * callbacks on the shared GameSettingManager and requests the names. EndLoadFileNames fills the
- * scroll view with one toggle cell per name, and ToggleValueChange tracks the chosen cell and
- * enables the load button. LoadButton_OnClick maps that cell back to its server path and starts
+ * scroll view with one toggle cell per name, hides the cells left over from a longer list and
+ * notes which server path each cell stands for. ToggleValueChange tracks the chosen cell and
+ * enables the load button. LoadButton_OnClick looks up the path noted for that cell and starts
  * the data load. Completion and errors both end in a dialog that returns to the title state.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 /// </summary>
 public class LoadingFilePanel : MonoBehaviour
 {
+	private static readonly char[] PathSeparators =
+	{
+		Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+	};
+	
 	[SerializeField]
 	private UILabel m_LoadingLabel;
 	[SerializeField]
@@ -29,15 +35,20 @@
 	private UIButton m_LoadButton;
 	
 	/// <summary>
-	/// Cells are kept across enables and reused by the index of their entry in the server name
-	/// list.
+	/// Cells are kept across enables and reused in display order, so the first cell is always the
+	/// top row. Cells that the present name list does not need stay in here, inactive.
 	/// </summary>
 	private List<GameObject> m_FileNameLists;
+	/// <summary>
+	/// The server path that each cell in use stands for. Refilled with every name list.
+	/// </summary>
+	private Dictionary<GameObject, string> m_CellFileNames;
 	private UIToggle m_CurrentToggle;
 	
 	void Awake()
 	{
 		m_FileNameLists = new List<GameObject>();
+		m_CellFileNames = new Dictionary<GameObject, string>();
 		m_BaseCell.SetActive(false);
 	}
 	
@@ -74,6 +85,9 @@
 		// The button is visible but disabled until ToggleValueChange reports a selected cell.
 		m_LoadButton.isEnabled = false;
 		
+		m_CellFileNames.Clear();
+		// Counts the cells in use. It falls behind n as soon as an empty entry is skipped.
+		int cellCount = 0;
 		float pos = 300f;
 		string[] fileNames = StatusManager.Instance.GameSettingManager.ServerFileNames;
 		for (int n = 0; n < fileNames.Length; n++)
@@ -82,21 +96,27 @@
 			if (string.IsNullOrEmpty(fileNames[n])) continue;
 			
 			GameObject go = null;
-			// Reused cells keep their old position. Only new cells are placed, at y 300, 245, 190
-			// and so on, 55 units apart.
-			if (n < m_FileNameLists.Count)
-			{
-				go = m_FileNameLists[n];
+			// The cell is picked by its row, not by n, so that empty entries leave no unused cell
+			// between the rows.
+			if (cellCount < m_FileNameLists.Count)
+			{
+				go = m_FileNameLists[cellCount];
 			}
 			else
 			{
 				go = (GameObject)Instantiate(m_BaseCell);
 				go.transform.parent = m_ScrollViewRoot.transform;
-				go.transform.localPosition = new Vector3(0, pos, 0);
 				go.transform.localScale = new Vector3(1,1,1);
-				go.SetActive(true);
 				m_FileNameLists.Add(go);
 			}
+			// New and reused cells alike are placed at y 300, 245, 190 and so on, 55 units apart.
+			// A reused cell may have been hidden by a shorter list.
+			go.transform.localPosition = new Vector3(0, pos, 0);
+			go.SetActive(true);
+			m_CellFileNames[go] = fileNames[n];
+			cellCount++;
+			
+			string displayName = GetDisplayName(fileNames, n);
 			
 			UIToggle toggle = go.GetComponent<UIToggle>();
 			if (toggle != null)
@@ -112,13 +132,26 @@
 				&&  child.GetComponent<UILabel>() != null)
 				{
 					UILabel label = child.GetComponent<UILabel>();
-					label.text = Path.GetFileName(fileNames[n]);
-					// The cell is renamed to the file name. LoadButton_OnClick matches that name
-					// back against the file names in the server list, and the first hit wins.
+					label.text = displayName;
+					// The cell is renamed to its label to be easy to find in the hierarchy. The
+					// file to load is taken from m_CellFileNames, never from this name.
 					go.name = label.text;
 				}
 			}
 			pos -= 55f;
+		}
+		
+		// Cells left over from a longer list stand for no file now. They are cleared before they
+		// are hidden, so that no hidden cell stays selected.
+		for (int n = cellCount; n < m_FileNameLists.Count; n++)
+		{
+			GameObject go = m_FileNameLists[n];
+			UIToggle toggle = go.GetComponent<UIToggle>();
+			if (toggle != null)
+			{
+				toggle.value = false;
+			}
+			go.SetActive(false);
 		}
 	}
 	
@@ -147,6 +180,45 @@
 		} );
 	}
 	
+	/// <summary>
+	/// Returns the file name of an entry, led by as many of its folders as it takes to tell it
+	/// apart from the other entries.
+	/// </summary>
+	private static string GetDisplayName(string[] fileNames, int index)
+	{
+		string path = fileNames[index];
+		int start = path.Length - Path.GetFileName(path).Length;
+		while (start > 0 && IsEndingShared(fileNames, index, path.Substring(start)))
+		{
+			// The character before start is a separator, so the search for the next folder
+			// begins one further back.
+			start = (start > 1) ? path.LastIndexOfAny(PathSeparators, start - 2) + 1 : 0;
+		}
+		return path.Substring(start);
+	}
+	
+	/// <summary>
+	/// Tells whether another entry ends in the same file name and folders. Endings that begin in
+	/// the middle of a name do not count.
+	/// </summary>
+	private static bool IsEndingShared(string[] fileNames, int index, string ending)
+	{
+		for (int n = 0; n < fileNames.Length; n++)
+		{
+			string other = fileNames[n];
+			if (n == index || string.IsNullOrEmpty(other)) continue;
+			if (!other.EndsWith(ending, System.StringComparison.Ordinal)) continue;
+			
+			int start = other.Length - ending.Length;
+			if (start == 0
+			||  System.Array.IndexOf(PathSeparators, other[start - 1]) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void BackButton_OnClick()
 	{
 		GameManager.Instance.SetStatus( GameManager.GameStatus.Title );
@@ -154,21 +226,11 @@
 	
 	public void LoadButton_OnClick()
 	{
-		string[] fileNames = StatusManager.Instance.GameSettingManager.ServerFileNames;
-		
 		// Precondition: m_CurrentToggle is set, which holds while the load button is enabled.
-		string currentFileName = m_CurrentToggle.name;
 		string serverFileName = null;
-		for (int n = 0; n < fileNames.Length; n++)
-		{
-			if (Path.GetFileName(fileNames[n]) == currentFileName)
-			{
-				serverFileName = fileNames[n];
-				break;
-			}
-		}
-		
-		// If no server name matches, the panel is left unchanged.
+		m_CellFileNames.TryGetValue(m_CurrentToggle.gameObject, out serverFileName);
+		
+		// If no server path is noted for the cell, the panel is left unchanged.
 		if (!string.IsNullOrEmpty(serverFileName))
 		{
 			GameSettingManager manager = StatusManager.Instance.GameSettingManager;
